Creating an image element and updating one each spell out separately how an incoming dictionary reaches the image properties and the element. The two can drift apart, so that a new element reads its input differently from an updated one. Keep that rule in one place, with results unchanged.

CreateElement makes an ImageProperties, imports the dictionary into it, builds the SceneElement around it, and then imports the same dictionary into the element. SetProperties does the same two imports in the same order, reaching the properties object through element.GetProperties<ImageProperties>(). The rule that both objects receive the whole dictionary, properties first, is therefore written twice. If someone adds a step to one method and forgets the other, a freshly created image and an updated one stop agreeing.

I let CreateElement build the element around an empty ImageProperties and then call SetProperties. A private helper taking both objects would also remove the repetition, but SetProperties already is that helper, and a third method would only add a name. Going through the element also means the import lands on the properties object the element hands back, which is the one later updates write to. A short summary on SetProperties records the order and the fact that creation depends on it.

The one shift is timing: the constructor now receives ImageProperties before the dictionary is imported, where today it receives it filled. That matters only if the SceneElement constructor reads values out of its properties argument; it probably just stores it, but this still has to be checked. The signatures stay as they are, so callers need no change.

With id "img-1" and a dictionary holding one entry, today's lines import that entry into the properties, construct the element as "img-1", and import the entry into the element. The new lines construct "img-1" first, then import the entry into the properties and the element in that order. With a null id, both give a new GUID string. A test should create one element from a dictionary, create another from an empty dictionary and pass it the same entries through SetProperties, and check that GetProperties returns equal contents for both.

@@ -22,12 +22,13 @@
 
     public SceneElement CreateElement(Dictionary<string, object> properties, Rect2D bounds, string? id = null)
     {
-        var props = new ImageProperties();
-        props.ImportProperties(properties);
-
         // A null id yields a new GUID string.
-        var element = new SceneElement(id ?? Guid.NewGuid().ToString(), ElementType.Image, bounds, props);
-        element.ImportProperties(properties);
+        var element = new SceneElement(
+            id ?? Guid.NewGuid().ToString(),
+            ElementType.Image,
+            bounds,
+            new ImageProperties());
+        SetProperties(element, properties);
         return element;
     }
 
@@ -39,6 +40,10 @@
         return dict;
     }
 
+    /// <summary>
+    /// Imports the whole dictionary into the element's ImageProperties first, then into the element
+    /// itself. CreateElement relies on this too, so new and updated elements read input the same way.
+    /// </summary>
     public void SetProperties(SceneElement element, Dictionary<string, object> properties)
     {
         element.GetProperties<ImageProperties>().ImportProperties(properties);
